The chasing caster's set-up is written out twice, once for each kind of definition, and the two versions differ only in how they read speed, range and offset. Any change to the sequence has to be made in both, and a slip in one would affect only casters initialised that way. The method that builds the states is also one long block, so the chain from chasing to dying is hard to see. Please make the set-up sequence exist once and the state chain readable at a glance. Callers and in-game behaviour must stay the same.

The class has two public Initialize overloads, one taking a ChasingCasterDefinition and one taking a ChasingCasterProgressionDefinition. Both replace the target if one is given, store the spawner, set the base movement speed, get a range, pick the ability, build the aim handler and finish with InitStates. Both also show the channel duration and the callback wiring in the middle of that run, and the header comment describes the same steps for Initialize in general.

What really differs is small. The first overload reads movementSpeed and skillshotOffsetArea directly and calls attackRange.GetValueInRange(). The second calls GetValue() on its speed and offset, and draws the range with UnityEngine.Random.Range between attackRangeMin and attackRangeMax. Everything else is the same work, so the only thing the two copies can do over time is drift apart.

That matters here because the order is not free. The ability has to be chosen before the channel duration and the aim handler, since both take _abilityToCast. Both results then have to be in place before InitStates: the Condition_Timer in the channeling state is constructed from _totalRandomCastTime at that moment, and the casting state receives _aimHandler as a constructor argument. If someone reorders one overload and forgets the other, the code still compiles, and casters built from one definition type get a wrong timer or a missing aim handler.

The fix I want is for each overload to do only what depends on its definition, which is turning it into plain values, and for a single private method, SetUpCaster, to run the ordered sequence. The overloads shrink to a range and one call. The constraint on the order is then written down once, in the summary above SetUpCaster, beside the code that has to honour it.

I considered having one overload convert its definition into the other type and delegate to it. That would mean building a ChasingCasterDefinition from progression values, including some range object whose draw happens to match the uniform draw between min and max. It ties this class to how those definitions are constructed, which is none of its business. Passing a handful of floats is duller and safer. Moving the sequence up into CastAndDieAI is another possibility, but that would probably touch its other subclasses, and nothing here calls for it.

SetUpCaster takes the speed, range and offset as floats. The range is already a float local in both overloads. Speed and offset are handed to the same SetBaseMovementSpeed and GetAIAimHandlerBasedOnAbility parameters from both overloads today, so they are probably floats or convert to float, and the compiler will say so at once if that is wrong. The remaining parameters are the ones Initialize already receives, passed through under the same names.

InitStates deserves the same treatment, because it is the other half of the set-up. At the moment a reader has to scroll through the transitions to find four separate states.Add calls and, at the bottom, the ChangeState that starts the chase. I would rather have InitStates show exactly that: add chasing, channeling, casting and die, then change to chasing after 0.1 seconds. The details of each of the first three states move into CreateChasingState, CreateChannelingState and CreateCastingState. DieState has no transitions attached where it is built, so it stays a single inline construction with the same arguments, this, _spawner and 0.

The order of construction does not move. Chasing is built and added, then channeling, then casting, then die, which is the sequence the long method follows now. The local chasingState stays in InitStates because its StateName is needed for the final ChangeState call. Each Create method returns its concrete state type, so nothing has to be said about the element type of the states list.

Take a progression definition whose current speed is 4, with a range minimum of 5 and a maximum of 9, and suppose the draw gives 6.5. Today the second overload sets the speed to 4, passes 6.5 to GetChargedAbilityChannelTimeFromPercentage and passes the same 6.5 to the aim handler. With the shared method, the overload draws 6.5 and calls SetUpCaster with 4 and 6.5. The speed is set to 4, and that one range still feeds both the duration and the aim handler. It is drawn once per call, as before, so the two can never disagree.

For a fixed definition with speed 3 and an attackRange that yields 7, the first overload now sets 3 and builds its aim handler with 7. Afterwards it passes 3, 7 and its offset along, and the shared body does the same with them. The null rule survives as well: with targetController left at its default of null, _targetChampionController keeps whatever it holds, and a non-null argument replaces it before the aim handler is built.

One detail does shift. The definition values are all read before the speed is set and the ability is picked, whereas now the range is read after the speed call, and the offset only when the aim handler is built. The reads also change their relative order, from speed, range, offset to range, speed, offset. GetValue is probably a plain read, so this should have no effect. It would matter only if picking the ability or wiring the callbacks changed the definition, or if a seeded random sequence were shared with them, and that is worth a quick check.

Nothing outside should notice. Both Initialize signatures keep their parameters and default values, and InitStates remains a protected override. The spawner attaches this class with AddComponent<XerathAggroAI>(), which does not depend on any of this. The new methods are private, so they add nothing for other code to rely on.

The comment at the top of the file needs care, because it says that Initialize sets the speed, then picks the ability and draws the range. Once the range is drawn in the overload and the rest happens in SetUpCaster, that description would be false. It should name both halves and keep its point that InitStates comes last, as well as the run of states from Chasing to ToDie.

A test should initialise one caster through each overload with equivalent values, using equal range limits so the draw is fixed, and check that both end up with the same speed, target and channel time. It should also check that the states list holds chasing, channeling, casting and die in that order, and that a null target leaves an existing one in place. In play mode, a caster of each kind should still chase, charge, release once and die.

@@ -1,9 +1,9 @@
 /*
  * Runs a caster that chases a target, charges its ability once in range, releases it, and then
- * dies. Initialize sets speed, picks the ability and draws the range. It then derives the channel
- * duration from that range, wires the callbacks and builds the aim handler. Only then does it call
- * InitStates, which reads the channel duration and the aim handler. The states run Chasing,
- * Channeling, Cast, then ToDie.
+ * dies. Each Initialize reads its definition, draws the range and hands plain values to
+ * SetUpCaster. That sets speed, picks the ability, derives the channel duration from the range,
+ * wires the callbacks and builds the aim handler. Only then does it call InitStates, which reads
+ * the channel duration and the aim handler. The states run Chasing, Channeling, Cast, then ToDie.
  */
 using System;
 using UnityEngine;
@@ -44,7 +44,19 @@
 
     protected override void InitStates()
     {
-        // CHASE STATE
+        ChasingTargetState chasingState = CreateChasingState();
+
+        states.Add(chasingState);
+        states.Add(CreateChannelingState());
+        states.Add(CreateCastingState());
+        states.Add(new DieState(this, _spawner, 0));
+
+        // Starts chasing after a 0.1 s delay.
+        ChangeState(chasingState.StateName, 0.1f);
+    }
+
+    private ChasingTargetState CreateChasingState()
+    {
         ChasingTargetState chasingState = new ChasingTargetState(this, _targetChampionController, States.Chasing);
 
         // Chasing ends as soon as the aim handler's range check passes. There is no cooldown check
@@ -53,14 +65,11 @@
 
         chasingState.transitions.Add(new Transition(Transitions.ChaseToChanneling, States.Channeling, canReachTargetCondition));
 
-        states.Add(chasingState);
+        return chasingState;
+    }
 
-
-
-
-
-
-        // CHANNELING STATE
+    private ChannelingState CreateChannelingState()
+    {
         ChannelingState channelingState = new ChannelingState(this, _spellCaster, _abilityToCast);
 
         // The float is copied now, so _totalRandomCastTime must be set before InitStates. The
@@ -68,9 +77,12 @@
         Condition_Timer castingTimer = new Condition_Timer(_totalRandomCastTime);
 
         channelingState.transitions.Add(new Transition(Transitions.ChannelingToCast, States.Cast, castingTimer));
-        states.Add(channelingState);
 
-        // CASTING STATE
+        return channelingState;
+    }
+
+    private CastingState CreateCastingState()
+    {
         CastingState castingState = new CastingState(this, _spellCaster, _aimHandler, _abilityToCast);
 
         Condition_EventTrigger OnFinishedCastingCondition = new Condition_EventTrigger();
@@ -80,18 +92,21 @@
         // trigger.
         castingState.transitions.Add(new Transition(Transitions.CastToDie, States.ToDie, OnFinishedCastingCondition, SUICIDE_TIME, CONDITION_OPERATOR.AND));
 
-        states.Add(castingState);
-
-
-        // DIE
-        DieState dieState = new DieState(this, _spawner, 0);
-        states.Add(dieState);
-
-        // Starts chasing after a 0.1 s delay.
-        ChangeState(chasingState.StateName, 0.1f);
+        return castingState;
     }
 
     public override void Initialize(ChasingCasterDefinition paramaters, AbilityType abilityType, SpawnerBase spawnerManager, Delegates.VoidVoidDelegate onAbilityHitCallback = null, Delegates.VoidVoidDelegate onAbilityMissCallback = null, Delegates.VoidVoidDelegate onSelfDestroy = null, ChampionController targetController = null)
+    {
+        float range = paramaters.attackRange.GetValueInRange();
+
+        SetUpCaster(paramaters.movementSpeed, range, paramaters.skillshotOffsetArea, abilityType, spawnerManager, onAbilityHitCallback, onAbilityMissCallback, onSelfDestroy, targetController);
+    }
+
+    /// <summary>
+    /// Runs the set-up shared by both Initialize overloads. The ability must be picked before the
+    /// channel duration and the aim handler, and both of those must be set before InitStates.
+    /// </summary>
+    private void SetUpCaster(float movementSpeed, float range, float skillshotOffsetArea, AbilityType abilityType, SpawnerBase spawnerManager, Delegates.VoidVoidDelegate onAbilityHitCallback, Delegates.VoidVoidDelegate onAbilityMissCallback, Delegates.VoidVoidDelegate onSelfDestroy, ChampionController targetController)
     {
         // A null argument keeps whatever target the field already holds.
         if(targetController != null)
@@ -100,9 +115,7 @@
         }
         _spawner = spawnerManager;
 
-        _controller.SetBaseMovementSpeed(paramaters.movementSpeed);
-
-        float range = paramaters.attackRange.GetValueInRange();
+        _controller.SetBaseMovementSpeed(movementSpeed);
         SetInitialAbility(abilityType);
 
         // The drawn range feeds both this channel duration and the aim handler built below.
@@ -115,36 +128,18 @@
         // Destroy runs once the death animation finishes.
         _controller.OnActorFinishedDeadAnimation += Destroy;
 
-        _aimHandler = AIHelper.GetAIAimHandlerBasedOnAbility(Controller as ChampionController, _abilityToCast, range, paramaters.skillshotOffsetArea, _targetChampionController);
+        _aimHandler = AIHelper.GetAIAimHandlerBasedOnAbility(Controller as ChampionController, _abilityToCast, range, skillshotOffsetArea, _targetChampionController);
 
         InitStates();
     }
 
     public override void Initialize(ChasingCasterProgressionDefinition paramaters, AbilityType abilityType, SpawnerBase spawnerManager, Delegates.VoidVoidDelegate onAbilityHitCallback = null, Delegates.VoidVoidDelegate onAbilityMissCallback = null, Delegates.VoidVoidDelegate onSelfDestroy = null, ChampionController targetController = null)
     {
-        if (targetController != null)
-        {
-            _targetChampionController = targetController;
-        }
-        _spawner = spawnerManager;
-
-        _controller.SetBaseMovementSpeed(paramaters.movementSpeed.GetValue());
-
         // The range is drawn uniformly between the current min and max. For example, min 5 and max
         // 9 gives any float from 5 to 9 inclusive.
         float range = UnityEngine.Random.Range(paramaters.attackRangeMin.GetValue(), paramaters.attackRangeMax.GetValue());
-        SetInitialAbility(abilityType);
 
-        _totalRandomCastTime = AIHelper.GetChargedAbilityChannelTimeFromPercentage(_abilityToCast, range);
-
-        _spellCaster.AddCallbackOnHit(onAbilityHitCallback);
-        _spellCaster.AddCallbackOnMiss(onAbilityMissCallback);
-        _controller.OnSelfDestroy += onSelfDestroy;
-        _controller.OnActorFinishedDeadAnimation += Destroy;
-
-        _aimHandler = AIHelper.GetAIAimHandlerBasedOnAbility(Controller as ChampionController, _abilityToCast, range, paramaters.skillshotOffsetArea.GetValue(), _targetChampionController);
-
-        InitStates();
+        SetUpCaster(paramaters.movementSpeed.GetValue(), range, paramaters.skillshotOffsetArea.GetValue(), abilityType, spawnerManager, onAbilityHitCallback, onAbilityMissCallback, onSelfDestroy, targetController);
     }
 
     private void OnDrawGizmos()
